The list of business processes available to one user can contain the same process several times: a post reached from two units contributes all its processes twice, and a process linked to two posts appears once for each. Anyone who wants to know simply which processes a user may work with has to clean up the list first. Let a caller of GET_LIST_BP_PARTLY ask for each process only once, keeping the first entry found, with its name and role, in the order found. Callers that do not ask must get exactly the list they get today, repeats included.

GET_LIST_BP_PARTLY collects its result post by post. For every post it converts the id to a number, calls GET_LIST_BP_BY_POST, and copies every returned item into clList without a check. The comment in that loop says so openly: a post reached from two units, or a process linked to two posts, appears more than once. Nothing in the signature, which takes only a connection string and a user ID, lets a caller ask for anything else.

The repeats have two separate sources, and they deserve separate treatment. If the same post comes round again, the whole query is repeated and all its rows are appended a second time. If two different posts share a process, both queries are needed, because the second post may bring other processes too, and only the shared row is surplus. So I want two sets of IDs: one for posts already queried and one for processes already returned. The second set alone would give the right list, but it would still spend a database call on a post whose processes have all been considered.

Take an example where post 42 is reached from two units and post 43 from one, in the order 42, 42, 43. Suppose post 42 yields processes 5 and 7, and post 43 yields 7 and 9. The present loop makes three calls to GET_LIST_BP_BY_POST and returns 5, 7, 5, 7, 7, 9. With the unique list requested, the second visit to 42 is skipped before the call, the row for 7 under post 43 is dropped, and the result is 5, 7, 9 after two calls. Without the request, the same plan still gives the six entries and three calls.

I make this an optional last argument that is off by default, rather than removing repeats always. The program already calls the method with a connection string and a user ID to fill its list of names and roles, and that call has to keep compiling and keep its result. Code behind it probably tolerates the repeats, but whether anything relies on them would still have to be checked, so changing the default is not something I want to slip in here.

The key for a process is propIdProc alone. Comparing name, role and ID together would remove only entries that are identical in every field, so a process carrying a different role under a second post would still show up twice, which is the very thing the caller wants to avoid. The cost is that the role of the later entry is lost when it differs. A caller who needs every role should leave the option off, and the parameter's documentation has to say so plainly.

The order needs no extra work. HashSet.Add returns false for a value already present, so the first occurrence goes into clList and later ones are passed over; the sets only answer a yes or no question and never determine the sequence. A Distinct call at the end would need a comparer for CL_NAME_ROLE_ID, or its own notion of equality, and would do nothing about the repeated post query.

Error behaviour should stay as it is. The post check comes after the conversion to Int64, so a non-numeric id still throws FormatException in both modes, as the comment just above the conversion describes. Comparing the converted number is also slightly sturdier than comparing text, since "42" and "042" are the same post to the query. The loop comment and the overview at the top both need to mention the new choice, because an unconditional statement about repeats becomes false.

A test should build a plan with one post under two units and one process shared by two posts, then check both modes. The two-argument call must return the repeats in today's order, and the unique call must return each propIdProc once, in order of first appearance. A further case where the shared process has different roles under its posts should confirm that the first role is the one kept. A user without any repeats should get equal lists either way.

@@ -7,7 +7,8 @@
  * method name, a stage counter and the server message. TAKE_ATTRIB_BUNKER instead reports failure
  * through a negative ID on the returned object. GET_LIST_BP_PARTLY builds on GET_LIST_UNIT_PARTLY
  * and GET_LIST_BP_BY_POST, walking an organization plan loaded as XML to turn a user's units into
- * business-process entries.
+ * business-process entries; it repeats a process that is reached more than once unless the caller
+ * asks for each process only once.
  */
 using System;
 using System.Collections.Generic;
@@ -715,8 +716,14 @@
         /// <summary>
         /// Вернуть список доступных бизнес-процессов для конкретного пользователя
         /// </summary>
-
-        public static List<CL_NAME_ROLE_ID> GET_LIST_BP_PARTLY(String pConnectionString, Int64 pID_USER)
+        /// <param name="pConnectionString">Строка подключения</param>
+        /// <param name="pID_USER">ID пользователя</param>
+        /// <param name="pUNIQUE">
+        /// true - каждый процесс возвращается один раз, с именем и ролью из первой найденной записи
+        /// (роли из последующих записей теряются); false - повторы сохраняются
+        /// </param>
+
+        public static List<CL_NAME_ROLE_ID> GET_LIST_BP_PARTLY(String pConnectionString, Int64 pID_USER, Boolean pUNIQUE = false)
         {
             // Stage values for the error text are: 1 before loading the plan, 2 once the reader is
             // open, 3 after the plan row is read, 4 before fetching units, and 5 inside the unit
@@ -726,6 +733,10 @@
             // first unit processed below throws NullReferenceException, while a user with no units
             // gets an empty list.
             XElement planOrganization = null;
+            // Both sets are filled only when pUNIQUE is true: the first holds the posts already
+            // queried, the second the processes already placed in the result.
+            HashSet<Int64> idsPostSeen = new HashSet<Int64>();
+            HashSet<Int64> idsProcSeen = new HashSet<Int64>();
             i = 1;
             List<CL_NAME_ROLE_ID> clList = new List<CL_NAME_ROLE_ID>();
             try
@@ -792,12 +803,24 @@
                                 // FormatException; neither is an SqlException, so both leave the
                                 // method unwrapped.
                                 Int64 ID_POST = System.Convert.ToInt64(IdStr);
+                                // A post met before can add no new process to a unique list, so
+                                // its query is not repeated.
+                                if (pUNIQUE && !idsPostSeen.Add(ID_POST))
+                                {
+                                    continue;
+                                }
                                 List<CL_NAME_ROLE_ID> clList_P = GET_LIST_BP_BY_POST(pConnectionString, ID_POST);
                                 foreach (CL_NAME_ROLE_ID add in clList_P)
                                 {
-                                    // Entries are appended without de-duplication, so a post
-                                    // reached from two units, or a process linked to two posts,
-                                    // appears more than once in the result.
+                                    // With pUNIQUE only the first entry for a process ID is kept,
+                                    // even if a later one carries another role. Without it entries
+                                    // are appended as they come, so a post reached from two units,
+                                    // or a process linked to two posts, appears more than once in
+                                    // the result.
+                                    if (pUNIQUE && !idsProcSeen.Add(add.propIdProc))
+                                    {
+                                        continue;
+                                    }
                                     clList.Add(add);
                                 }
                             }
